Achievement unlocks are silently lost whenever the player is not signed in to Google Play Games at the moment a quest is won. That covers a failed or timed-out login, playing offline, and a report that still fails after the retry limit. Completing a quest before sign-in has finished currently throws instead of doing nothing. Any achievement earned but not yet delivered should be remembered, including across app restarts, and sent automatically after the next successful sign-in. The same achievement should also not be reported several times at once.

Today `ReportComplete` is the single path that sends an achievement unlock to the social platform. Its first check returns early when `IsAuthenticated` is false, after a warning. Nothing keeps a record of the achievement. A player who wins a quest while offline, or after the login in `SocialLogin` timed out, never gets that unlock delivered unless `VerifyAchievements` later rediscovers it.

`VerifyAchievements` does cover some of this gap. After a successful login, `ProcessAchievements` calls it, and it walks the quests the `QuestManager` considers won and reports any mapped achievement the platform lists but not as completed. That only works for achievements tied to quests through `questAchievementLookup`. `ReportComplete` is public, so any achievement reported directly by id has no second chance. The recovery also depends on quest state being intact at the next login.

The second weakness sits in the retry path. `ReportComplete` calls itself from the `Social.ReportProgress` callback with `tryCount + 1`. Once `tryCount > settings.reportRetryLimit` it simply returns, and the unlock is dropped. That check comes before the `success` check. Take `reportRetryLimit` as 2: tries 0, 1 and 2 each call `ReportProgress`, and the callback from try 2 re-enters with `tryCount` 3. If that last attempt succeeded, the function still returns at the limit check. It does not log the success and does not refresh `achievementData`. A late success is treated like a give-up.

The third problem is `ReportQuestComplete`. `questAchievementLookup` is only assigned inside `SocialLogin`, after the editor and already-authenticated short-circuit. In the editor, on iOS, or before login has started, the field is null. `ReportQuestComplete` then calls `TryGetValue` on a null dictionary and throws a NullReferenceException. Under the present lines a quest win in the editor ends in an exception rather than a warning. Once unlocks are remembered for later, this method has to be able to resolve the achievement id before any login.

What I want is a set of pending achievement ids: earned, but not yet confirmed by the platform. An id joins the set as soon as a report starts or is refused for lack of authentication. It leaves the set only when `ReportProgress` reports success, or when the loaded `achievementData` already shows it as completed. The set lives in `PlayerPrefs` under its own new key, so an app killed mid-report or closed while offline still delivers the unlock next time. This adds a key and changes no existing stored value. The ids are joined with a semicolon, which does not occur in platform achievement ids, and empty entries are dropped when the string is read back.

I considered simply calling `VerifyAchievements` more often, or having it scan all achievements. It can only derive achievements from quest state, so it cannot serve ids reported directly. A pending set is the smaller and more general mechanism, and `VerifyAchievements` keeps its current role untouched.

Flushing belongs in `ProcessAchievements`, right after `VerifyAchievements`. At that point the player is authenticated and `achievementData` is fresh. Any pending id the platform already lists as completed can be cleared without another network call. The rest go through `ReportComplete` again. The flush iterates over a copy of the set. If a `ReportProgress` callback fires synchronously, for example on a cached failure, it can re-enter and change the set while the loop runs.

Running `VerifyAchievements` and the flush back to back can put the same id through `ReportComplete` twice. Nothing today stops a quest win racing an in-progress report either. I therefore keep a second, in-memory set of reports in flight. A call with `tryCount` 0 for an id already in flight returns at once. Retries always arrive with `tryCount` of at least 1, so they are unaffected. The in-flight entry is cleared on success and on giving up. It is deliberately not persisted, because a new session should always be free to retry.

I am also moving the `success` branch above the retry-limit check. With the limit at 2, the success from the third attempt then logs "Report achievement succcess", clears the pending entry and reloads achievements, instead of being discarded. A failure at that point logs that it is giving up until the next login, and the id stays pending. I keep the existing warning text for the unauthenticated case, since only the queuing behind it changes.

Loading the pending set from `PlayerPrefs` goes into `Setup`, which is empty today. The app manager calls `Social.Setup(this)` right after constructing the manager, so the call already exists on the main thread. The constructor creates empty sets, so a manager that never sees `Setup` still works, only without restored entries. `Setup` merges stored ids into the set rather than replacing it, so an id queued in between is not lost.

For `ReportQuestComplete`, I load the quest-to-achievement table from `AchievementSettings` lazily when `questAchievementLookup` is still null. Take a quest won in the editor. Today it throws. After the change it finds the achievement id, `ReportComplete` warns that it is not authenticated, and the id is stored as pending. In the editor the login path never authenticates, so the entry simply waits. On device, the same scenario after a timed-out login gets delivered on the next successful `Initialize`.

There are edge cases. If `ReportProgress` never invokes its callback, the id stays marked in flight for the rest of the session and further reports of it are ignored. It is still pending, though, so the next launch retries it. `achievementData` is guarded against null in the flush, even though the flush only runs after `ProcessAchievements` assigns it. A caller passing `success` true with `tryCount` 0 adds the id and clears it again in the same call, which is harmless. Each change to the set writes `PlayerPrefs` and saves. Unlocks are rare, so that cost is negligible.

A test should pin down several cases. A report while unauthenticated leaves the id in `PlayerPrefs`. After authentication and an achievement load where the id is not completed, exactly one `ReportProgress` call is made for it, even if `VerifyAchievements` also picks it up. An id the platform already lists as completed is cleared without a report. A success on the final permitted try removes the id from storage. Exhausting the retries keeps it stored. `ReportQuestComplete` before any login no longer throws.

@@ -17,12 +17,22 @@
 
         private Dictionary<string, string> questAchievementLookup;
 
+        private const string PendingAchievementsKey = "SocialManager.PendingAchievements";
+        private const char PendingAchievementsSeparator = ';';
+
+        // Achievements earned but not yet confirmed by the social platform
+        private HashSet<string> pendingAchievements;
+        // Achievements with a report currently in progress this session
+        private HashSet<string> reportsInFlight;
+
         private bool loginAttempted;
 
         public SocialManager()
         {
             loginAttempted = false;
             IsAuthenticated = false;
+            pendingAchievements = new HashSet<string>();
+            reportsInFlight = new HashSet<string>();
         }
 
         public IObservable<bool> Initialize()
@@ -107,6 +117,29 @@
             achievementData = achievements;
 
             VerifyAchievements();
+            FlushPendingAchievements();
+        }
+
+        private void FlushPendingAchievements()
+        {
+            if (pendingAchievements.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogFormat("Flushing {0} pending achievement reports", pendingAchievements.Count);
+
+            // Copy, since reporting may modify the pending set
+            foreach (string achievementId in new List<string>(pendingAchievements))
+            {
+                int entry = achievementData == null ? -1 : System.Array.FindIndex(achievementData, achievement => achievement.id.Equals(achievementId));
+                if (entry != -1 && achievementData[entry].completed)
+                {
+                    MarkReported(achievementId);
+                    continue;
+                }
+                ReportComplete(achievementId);
+            }
         }
 
         public void VerifyAchievements()
@@ -137,6 +170,11 @@
 
         public void ReportQuestComplete(string questId)
         {
+            if (questAchievementLookup == null)
+            {
+                questAchievementLookup = AchievementSettings.Instance.GetQuestAchievementTable();
+            }
+
             string achievementId;
             if (!questAchievementLookup.TryGetValue(questId, out achievementId))
             {
@@ -151,17 +189,24 @@
             if (!IsAuthenticated)
             {
                 Debug.LogWarning("Cannot report achievement, not authenticated");
-                return;
-            }
-
-            if (tryCount > settings.reportRetryLimit)
-            {
-                return; // Quit trying
+                AddPending(achievementId);
+                return;
+            }
+
+            if (tryCount == 0)
+            {
+                if (!reportsInFlight.Add(achievementId))
+                {
+                    return; // Already being reported
+                }
+                AddPending(achievementId);
             }
 
             if (success)
             {
                 Debug.LogFormat("Report achievement succcess: {0}", achievementId);
+                reportsInFlight.Remove(achievementId);
+                MarkReported(achievementId);
                 Social.LoadAchievements(achievements =>
                 {
                     achievementData = achievements;
@@ -169,6 +214,13 @@
                 return;
             }
 
+            if (tryCount > settings.reportRetryLimit)
+            {
+                Debug.LogWarningFormat("Giving up on achievement {0} until next login", achievementId);
+                reportsInFlight.Remove(achievementId);
+                return; // Quit trying, the report stays pending
+            }
+
             Debug.LogFormat("Report achievement. Try: {0}, Id: {1}", tryCount, achievementId);
             Social.ReportProgress(achievementId, 100.0f, result =>
             {
@@ -178,7 +230,40 @@
 
         public void Setup(AppManager app)
         {
-
+            LoadPendingAchievements();
+        }
+
+        private void AddPending(string achievementId)
+        {
+            if (pendingAchievements.Add(achievementId))
+            {
+                SavePendingAchievements();
+            }
+        }
+
+        private void MarkReported(string achievementId)
+        {
+            if (pendingAchievements.Remove(achievementId))
+            {
+                SavePendingAchievements();
+            }
+        }
+
+        private void SavePendingAchievements()
+        {
+            string[] ids = new string[pendingAchievements.Count];
+            pendingAchievements.CopyTo(ids);
+            PlayerPrefs.SetString(PendingAchievementsKey, string.Join(PendingAchievementsSeparator.ToString(), ids));
+            PlayerPrefs.Save();
+        }
+
+        private void LoadPendingAchievements()
+        {
+            string stored = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+            foreach (string achievementId in stored.Split(new[] { PendingAchievementsSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                pendingAchievements.Add(achievementId);
+            }
         }
     }
 }
